When an ABO statement cannot be mapped, the mapper fails with bare index or range exceptions that do not say what was wrong. Account numbers too short for the bank, and more mapped statements than transactions, should fail with an error stating which number or counts are at fault and what was expected. Statements that map today must give the same result.

Two kinds of bad input break this mapping, and both fail by accident. The loop pairs mapped statements with the document's transactions by position, so a surplus statement makes ElementAt throw an ArgumentOutOfRangeException once the earlier pairs are already filled in. An account number that is too short fails inside the string handling: for KB the indexer throws IndexOutOfRangeException, and for any other bank Insert(6, ...) throws ArgumentOutOfRangeException. None of these says whether the header or a transaction is to blame, which matters in a statement with many transactions.

I want to check each precondition where it belongs. The counts can be compared right after the AutoMapper call, before the response is touched, and an InvalidOperationException suits that case because the mapping has broken the pairing the loop relies on. The length check goes into the shared MapAccountId, which already knows the bank. A short number is malformed data, so FormatException fits. Wrapping the loop in a try/catch would be shorter, but it would blur the two causes and could only repeat the vague inner text. Instead each caller passes a short description of the number's origin, and the transaction one includes its position counted from one.

Take a KB account whose third transaction carries the counterparty number 1234567890. Today accountNumber[10] is out of range and the caller gets a plain index error. With the check, the message is "The counterparty account number of transaction 3 has 10 characters, but at least 16 are needed for bank KB." For another bank, 123456 still becomes 123456-, since six characters are enough for Insert, while 12345 now yields a FormatException asking for at least 6. I report only the length, not the number, because account numbers should not end up in logs through an exception text.

The limits have to match what fails now, so nothing that maps today is refused. The KB branch reads index 15, so 16 is its true minimum, and longer numbers still pass with the extra characters ignored. Fewer statements than transactions does not throw today, so I reject only a surplus. A null transaction list with no statements also gets through the loop, so the count treats null as zero. A null account number currently ends in a NullReferenceException; it now counts as 0 characters and gets the same descriptive error.

The exception types do change, so any code that catches the old ones specifically would need checking, though that is probably rare for index errors. The constructor stays as it is, so the startup code that passes in mapperConfiguration.CreateMapper() is unaffected. Tests should pin the boundaries at 15 and 16 characters for KB and at 5 and 6 for another bank, the reported transaction position, the header wording, and three statements against two transactions. The comments that describe the accidental throws also need to describe the new checks.

@@ -30,9 +30,16 @@
     public AccountStatements MapAbo(Account account, AboDocument aboDocument, DateOnly date)
     {
         // The mapped Statements must come out in the same order and count as
-        // aboDocument.Transactions, because the loop below pairs them by position; a statement
-        // with no transaction at its index makes ElementAt throw.
+        // aboDocument.Transactions, because the loop below pairs them by position; surplus
+        // statements are rejected here, before anything is filled in.
         AccountStatements response = _mapper.Map<AccountStatements>(aboDocument);
+        int statementCount = response.Statements.Count();
+        int transactionCount = aboDocument.Transactions?.Count() ?? 0;
+        if (statementCount > transactionCount)
+        {
+            throw new InvalidOperationException(
+                $"The ABO document was mapped to {statementCount} statements, but it has only {transactionCount} transactions to pair them with.");
+        }
 
         // The header account number identifies the owner account, while each statement below gets
         // the counterparty's number from its own transaction.
@@ -47,7 +54,7 @@
             AboTransactionDetail transaction = aboDocument.Transactions.ElementAt(i);
 
             statment.Currency = account.Currency;
-            statment.AccountId = MapAccountId(transaction, account.RegistrationBank);
+            statment.AccountId = MapAccountId(transaction, account.RegistrationBank, i);
             statment.Type = MapTransactionType(transaction, account.RegistrationBank);
             statment.TypeDescription = MapTransactionTypeDescription(transaction, account.RegistrationBank);
 
@@ -61,26 +68,35 @@
 
     private static string MapAccountId(AboDocument aboDocument, Banks bank)
     {
-        return MapAccountId(aboDocument.Header.AccountNumber, bank);
+        return MapAccountId(aboDocument.Header.AccountNumber, bank, "header account number");
     }
 
-    private static string MapAccountId(AboTransactionDetail transactionDetail, Banks bank)
+    private static string MapAccountId(AboTransactionDetail transactionDetail, Banks bank, int index)
     {
-        return MapAccountId(transactionDetail.CounterpartyAccountNumber, bank);
+        return MapAccountId(transactionDetail.CounterpartyAccountNumber, bank, $"counterparty account number of transaction {index + 1}");
     }
 
-    private static string MapAccountId(string accountNumber, Banks bank)
+    private static string MapAccountId(string accountNumber, Banks bank, string source)
     {
-        // For KB the first 16 characters are rearranged, so a shorter number throws; with
-        // placeholder text ABCDEFGHIJKLMNOP the result is KLMNOPEFGHIDJBCA.
+        // KB needs 16 characters for the rearrangement, other banks six for the delimiter. The
+        // message gives only the length, so the account number itself stays out of logs.
+        int requiredLength = bank == Banks.KB ? 16 : 6;
+        int actualLength = accountNumber?.Length ?? 0;
+        if (actualLength < requiredLength)
+        {
+            throw new FormatException(
+                $"The {source} has {actualLength} characters, but at least {requiredLength} are needed for bank {bank}.");
+        }
+
+        // For KB the first 16 characters are rearranged; with placeholder text ABCDEFGHIJKLMNOP
+        // the result is KLMNOPEFGHIDJBCA.
         if (bank == Banks.KB)
         {
             accountNumber = string.Concat(accountNumber[10], accountNumber[11], accountNumber[12], accountNumber[13], accountNumber[14], accountNumber[15],
                                           accountNumber[4], accountNumber[5], accountNumber[6], accountNumber[7], accountNumber[8], accountNumber[3],
                                           accountNumber[9], accountNumber[1], accountNumber[2], accountNumber[0]);
         }
-        // Every bank's number then gets a '-' after its sixth character, e.g. KLMNOP-EFGHIDJBCA; a
-        // number shorter than six characters makes Insert throw.
+        // Every bank's number then gets a '-' after its sixth character, e.g. KLMNOP-EFGHIDJBCA.
         return accountNumber.Insert(6, AccountNumberDelimiter.ToString());
     }
 
